Scoreboard entries can't be ordered or numbered. Every screen that shows a board (popup scoreboard, friend lists, fastest-friends) has to decide by itself which performance beats which. It also has to decide how to treat entries flagged for deletion or entries without a recorded time. This risks boards that disagree. For example, a naive ascending sort on time puts an entry with no time (0) at the top. The entry itself should know how it ranks against others for both a points board and a time board. It should also carry its position on a board without changing what gets serialized.

Right now CPerformance is a plain holder. It has public fields for lines, matches, points, time, attempt number, pack level, title and date, a few private fields for names, the Facebook id and the pack id, and one accessor per field except m_Delete. There is nothing that relates one entry to another. The class comment calls it a "ScoreBoard Entry Class", but a scoreboard is an ordered thing, and the ordering is nowhere in the type.

Callers build these entries from two sources. One is XML attributes parsed with int.TryParse straight into m_Points, m_Lines and similar fields. The other is Parse object data read through Get<int> and Get<double>. The post-game flow fills a "worldBest" entry and a "FastestFriendsPerf" entry, so there are at least two kinds of board: one where the score counts and one where speed counts. Every consumer that displays such a board probably sorts the list itself, and each of those sorts is another chance to get ties, missing times or deleted rows wrong.

Two fields make ad-hoc sorting unsafe. m_Time is a double that stays 0 when no time was read. TryParse failures and default construction both leave it at 0. Sorted ascending for a "fastest" board, such an entry wins outright, which is exactly backwards. m_Delete marks an entry that should not be shown as a real result, yet nothing stops it from sitting at the top of a points-sorted list.

So I want the ranking rule to live in the entry itself, and I want it to cover both boards. I introduce a small nested enum of ranking categories, Points and Time. A static Compare(a, b, mode) returns a negative value when a ranks ahead of b. CompareTo, from IComparable<CPerformance>, uses the points board as the default order, so a plain List.Sort() on a list of performances does the sensible thing. IsBetterThan(other, mode) is the readable form for the post-game code that has to decide whether a fresh result beats a stored best. RankScoreBoard(list, mode) sorts a list and writes each entry's position into a new Rank property.

The ordering itself works like this. On the points board, higher m_Points comes first. Ties are broken by time, then by fewer attempts. On the time board, the shorter recorded time comes first. Ties are broken by higher points, then by fewer attempts. Time comparison goes through a new HasTime accessor that is true only when m_Time > 0.0. An entry with a recorded time always beats one without, and two entries without a time are equal on that key. A NaN time also fails m_Time > 0.0, so it is treated as "no time" rather than poisoning the comparer. I deliberately leave m_Lines and m_Matches out of the rule. Whether fewer or more lines is better is not clear from what this class knows, and guessing would bake a wrong rule into every board.

Deleted entries and null slots always sort last on both boards. Two such entries compare equal, so the comparer stays consistent. List.Sort needs that, because an inconsistent comparison can make the sort misbehave. ReferenceEquals short-circuits the trivial case of an entry compared with itself.

RankScoreBoard uses standard competition ranking. The first entry gets 1, and an entry that compares equal to its predecessor on every key inherits that predecessor's rank. The next distinct entry gets its list position plus one, giving 1, 1, 3 rather than 1, 1, 2. Deleted entries get rank 0, and 0 is also what an entry that was never ranked holds, because m_Rank defaults to 0. The doc comment on Rank says so: 1 is best, 0 means not ranked. Null entries are skipped when numbering; they stay at the tail after the sort.

An example with three entries: A has 500 points and time 42.5, B has 500 points and time 0, C has 300 points and time 30. Under the current code nothing orders them. A caller sorting naively by time ascending gets B, C, A, so the entry without any time tops the fastest board. With the new rules, the points board gives A rank 1 (same points as B, but A has a time), B rank 2 and C rank 3. The time board gives C rank 1 at 30, A rank 2 at 42.5 and B rank 3, since it has no time.

A second example shows ties and deletion together. Take two entries with 400 points, time 50 and attempt 2 each, plus a 450-point entry flagged m_Delete. On the points board the deleted entry drops to the end with rank 0, and the two identical entries both get rank 1. Without the deletion check, the 450-point entry would have been shown as the winner.

I considered storing the ranking mode on each entry and letting CompareTo read it. That would make sorting depend on state scattered across the list, and two entries with different modes would compare inconsistently. A mode passed per call, with a fixed default for CompareTo, avoids this. I also considered using DateCreated as the final tie-break. It is written from DateTime.Now.ToString(), which depends on the culture, and the accessor's own comment says it is kept as text. Parsing it back for ordering would be fragile, so attempt number is the last key instead.

Serialization needs care. The file already imports System.Xml.Serialization, and this entry type may well be serialized with it. A new public read/write Rank property would otherwise start appearing in that output. Rank is derived for whichever board is on screen, so it is not part of the stored record, and I mark it [XmlIgnore]. HasTime is get-only, which XmlSerializer ignores anyway. The backing field m_Rank is private, so it is not written either. Everything that exists today keeps its name, type and behaviour. All the public fields and accessors that callers assign, including the TryParse out targets, are untouched.

For the code, I add using System for IComparable<T> and using System.Collections.Generic for List<T>. UnityEngine is already imported. Its Time class does not clash with the Time property inside the class, because member lookup finds the property first, and none of the new code names UnityEngine.Object or Random, so there is no new ambiguity. The class declaration gains ": IComparable<CPerformance>", which is source compatible for every existing caller. The Sort call in RankScoreBoard uses an anonymous delegate rather than a lambda, so it captures the mode in the style older Unity C# code tends to use.

Tests should pin several things. CompareTo orders by points descending. On both boards an entry with time 0 sorts after any positive time. Deleted and null entries land last with rank 0 or untouched. Fully identical entries share a rank and the following entry skips to its position, 1, 1, 3. The time board breaks equal times by higher points and then fewer attempts. IsBetterThan returns false for equal entries and for any entry compared with itself. Serializing an entry through XmlSerializer after ranking should produce the same output as before this work, with no Rank element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using Parse;
@@ -5,9 +7,19 @@
 /// <summary>
 /// ScoreBoard Entry Class
 /// Used by friend networks and popup ScoreBoard
+/// Knows how to rank itself against other entries of a ScoreBoard
 /// </summary>
-public class CPerformance
+public class CPerformance : IComparable<CPerformance>
 {
+	/// <summary>
+	/// ScoreBoard ranking categories
+	/// </summary>
+	public enum RankMode
+	{
+		Points,
+		Time
+	}
+
 	#region PRIVATE_VARIABLES
 	private string m_FirstName = string.Empty;
 	private string m_LastName = string.Empty;
@@ -23,6 +35,7 @@
 	public bool m_Delete;
 	public string m_DateCreated = string.Empty;	
 	public string m_PackTitle = string.Empty;
+	private int m_Rank;
 	#endregion
 
 	#region PUBLIC_INTERFACE
@@ -31,6 +44,20 @@
 	}
 
 	/// <summary>
+	/// ScoreBoard Rank Accessor
+	/// 1 is the best entry, 0 means the entry has not been ranked
+	/// </summary>
+	[XmlIgnore]
+	public int Rank
+	{
+		get { return m_Rank; }
+		set
+		{
+			m_Rank = value;
+		}
+	}
+
+	/// <summary>
 	/// ScoreBoard Facebook Accessor
 	/// </summary>
 	public string FaceBookID
@@ -149,6 +176,14 @@
 			m_Time = value;
 		}
 	}
+
+	/// <summary>
+	/// True when a finishing time has been recorded for this entry
+	/// </summary>
+	public bool HasTime
+	{
+		get { return m_Time > 0.0; }
+	}
 	/// <summary>
 	/// DateCreated is kept as text, not as a parsed date.
 	/// </summary>
@@ -174,6 +209,89 @@
 		set
 		{
 			m_PackTitle = value;
+		}
+	}
+
+	/// <summary>
+	/// Default ScoreBoard ordering (points board), best entry first
+	/// </summary>
+	public int CompareTo(CPerformance other)
+	{
+		return Compare(this, other, RankMode.Points);
+	}
+
+	/// <summary>
+	/// True when this entry ranks ahead of the other one on the given ScoreBoard
+	/// </summary>
+	public bool IsBetterThan(CPerformance other, RankMode mode)
+	{
+		return Compare(this, other, mode) < 0;
+	}
+
+	/// <summary>
+	/// Orders two entries for the given ScoreBoard, best entry first.
+	/// Deleted entries and missing entries always go last.
+	/// </summary>
+	public static int Compare(CPerformance a, CPerformance b, RankMode mode)
+	{
+		if (ReferenceEquals(a, b))
+			return 0;
+		if (a == null || a.m_Delete)
+			return (b == null || b.m_Delete) ? 0 : 1;
+		if (b == null || b.m_Delete)
+			return -1;
+
+		int result;
+		if (mode == RankMode.Time)
+		{
+			result = CompareTime(a, b);
+			if (result == 0)
+				result = b.m_Points.CompareTo(a.m_Points);
+		}
+		else
+		{
+			result = b.m_Points.CompareTo(a.m_Points);
+			if (result == 0)
+				result = CompareTime(a, b);
+		}
+		if (result == 0)
+			result = a.m_AttemptNumber.CompareTo(b.m_AttemptNumber);
+		return result;
+	}
+
+	/// <summary>
+	/// Shorter recorded time first, entries without a time last
+	/// </summary>
+	private static int CompareTime(CPerformance a, CPerformance b)
+	{
+		if (a.HasTime != b.HasTime)
+			return a.HasTime ? -1 : 1;
+		if (!a.HasTime)
+			return 0;
+		return a.m_Time.CompareTo(b.m_Time);
+	}
+
+	/// <summary>
+	/// Sorts a ScoreBoard best entry first and numbers it from 1.
+	/// Entries with identical results share a rank; deleted entries get rank 0.
+	/// </summary>
+	public static void RankScoreBoard(List<CPerformance> board, RankMode mode)
+	{
+		board.Sort(delegate(CPerformance a, CPerformance b) { return Compare(a, b, mode); });
+		for (int i = 0; i < board.Count; ++i)
+		{
+			CPerformance entry = board[i];
+			if (entry == null)
+				continue;
+			if (entry.m_Delete)
+			{
+				entry.m_Rank = 0;
+				continue;
+			}
+			if (i > 0 && board[i - 1] != null && Compare(board[i - 1], entry, mode) == 0)
+				entry.m_Rank = board[i - 1].m_Rank;
+			else
+				entry.m_Rank = i + 1;
 		}
 	}
 	#endregion
